The script builder can build a property assignment from an instance and a PropertyInfo, but it cannot build a property read that way. A caller that walks an object's properties by reflection has to unpack the name itself. If its instance is typed as String, it also lands on the overload meant for variable names.

Please let callers build a property read from an instance and a PropertyInfo, matching the assignment. An indexer cannot be read without its arguments, so passing one should fail with a clear ArgumentException. Existing builders and existing calls must keep working unchanged.

The interface offers three ways to build a property read: a lambda, an Object instance with a property name, and a String instance with a property name. The assignment side has one more, BuildPropertySetterStatement taking an Object, a PropertyInfo and a value. The comment at the top says most statements can be built from reflection members too, and that callers can use whichever form they hold. A property read is where that breaks down: code holding a PropertyInfo can write the property but has to translate before it can read it.

The translation looks trivial, since propertyInfo.Name is all it takes, but the pair of name-based reads makes it easy to get wrong. With an instance whose static type is String, the compiler picks the String, String overload, where the first argument probably stands for a variable name, as it does in the setters that call it variableName. With a static type of Object it picks the other one. A reflection caller nearly always means the object, so the choice should not hinge on how a local happens to be declared.

The obvious move is a fourth BuildPropertyStatement on the interface itself. I don't want that, because JavaScriptBuilder implements IScriptBuilder and would stop compiling until it gained the member, as would any other implementation. An extension method over IScriptBuilder avoids this: it needs nothing but the Object, String read that every implementation already supplies, and callers write it exactly as if it were an overload. A default interface method would read similarly but depends on a language version and runtime I would have to check first.

Overload resolution also keeps existing calls safe. C# considers extension methods only when no instance method applies, so a call passing a String name still binds where it does today. A call passing a PropertyInfo has no applicable instance method, because PropertyInfo does not convert to String, and so it reaches the extension. Inside it the instance parameter is typed Object, which means the forwarded call always binds to the Object, String overload, even when the object is a string at run time.

Take a customer object and the PropertyInfo of its Name property. Under the present lines, builder.BuildPropertyStatement(customer, info) does not compile; under the new ones it returns exactly what BuildPropertyStatement((Object)customer, "Name") returns. For the string "abc" and the PropertyInfo of Length, unpacking the name by hand in a call with a String-typed local selects the String, String overload, while the new form hands "abc" over as an object.

Indexers need a decision. Reflection reports them as ordinary PropertyInfo objects, so a loop over the properties of a List<int> meets one named Item. Forwarding that name would ask for a read of a member called Item with the index silently dropped, and none of the read forms has room for index arguments. I reject it when GetIndexParameters returns anything, with an ArgumentException that names the property and the propertyInfo parameter. Skipping it quietly or returning null would push a confusing result further downstream. BuildIndexerSetterStatement is the one place where the arguments have a home, so a remark there explains why the read refuses them.

I leave a null PropertyInfo alone: it fails on the first dereference, and JavaScriptBuilder's setter does likewise when it reads propertyInfo.Name. I also don't add a String variable name plus PropertyInfo form. The setter has no such overload, so a string passed there with a PropertyInfo goes in as an Object, and a read that treated it as a variable name would disagree with its counterpart. Someone holding a variable name can still use the String, String read.

The tests should pin down three things. A normal property gives the same text as the Object, String read with the same name. A String-typed instance reaches the Object overload, which a small recording implementation of IScriptBuilder can show. The Item property of a List<int> throws ArgumentException with ParamName equal to propertyInfo, before the builder is called at all. The remarks beside the existing members and the opening comment should point to the new form, since it lives outside the interface and would otherwise be easy to miss.

@@ -3,7 +3,8 @@
  * method calls, object constructions and collection additions into script statement strings. Most
  * statements can be built from a lambda expression, from reflection members, or from plain
  * variable and member names. This lets callers use whichever form they hold. Exists asks whether a
- * scriptable object is already known to the builder.
+ * scriptable object is already known to the builder. The PropertyInfo form of a property read is an
+ * extension method, built on the interface, so that every implementation offers it.
  */
 using System;
 using System.Linq.Expressions;
@@ -31,9 +32,18 @@
 
         String BuildPropertyStatement<TProperty>(Expression<Func<TProperty>> propertyExpression);
 
+        /// <summary>
+        /// An instance whose static type is String binds to the String overload instead. To read a
+        /// property held as a PropertyInfo, use the extension method in
+        /// <see cref="ScriptBuilderPropertyExtensions"/>.
+        /// </summary>
         String BuildPropertyStatement(Object instance, String propertyName);
         String BuildPropertyStatement(String instance, String propertyName);
 
+        /// <summary>
+        /// The matching read is the extension method in
+        /// <see cref="ScriptBuilderPropertyExtensions"/>.
+        /// </summary>
         String BuildPropertySetterStatement(Object instance, PropertyInfo propertyInfo, Object value);
 
         String BuildPropertySetterStatement(Object instance, string propertyName, Object value);
@@ -48,6 +58,10 @@
 
         String BuildPropertySetterStatement(Object instance, string propertyName, String value);
 
+        /// <summary>
+        /// Only this statement takes index arguments. The property reads have no place for them, so
+        /// the PropertyInfo form of a read refuses an indexer.
+        /// </summary>
         String BuildIndexerSetterStatement(String propertyName, Object[] arguments, Object value);
 
         /// <summary>
@@ -76,4 +90,26 @@
         String BuildCollectionAddStatement(RelationalObject curent, IRelationalObject parent,
                                                       IScriptableObject item);
     }
+
+    public static class ScriptBuilderPropertyExtensions
+    {
+        /// <summary>
+        /// Builds a property read from a reflection member. The instance is always passed on as an
+        /// Object, so a string is taken as the object to read from and not as a variable name.
+        /// </summary>
+        /// <exception cref="ArgumentException">The property is an indexer.</exception>
+        public static String BuildPropertyStatement(this IScriptBuilder builder, Object instance,
+                                                    PropertyInfo propertyInfo)
+        {
+            if (propertyInfo.GetIndexParameters().Length > 0)
+            {
+                throw new ArgumentException(
+                    String.Format("Property '{0}' is an indexer and cannot be read without its arguments.",
+                                  propertyInfo.Name),
+                    "propertyInfo");
+            }
+
+            return builder.BuildPropertyStatement(instance, propertyInfo.Name);
+        }
+    }
 }
